When a cross section of the fill body or of a pavement layer body cannot be placed at its station, nobody is told. The body is built without that section and the quantities look normal, so an incomplete volume can end up in the bill unnoticed.

Please warn the user once per affected body, naming the body, the connection and the stations without a section. Stations should be the ones the user knows from the connection, not values shifted by the start prolongation. Pavement layers without an LV position are not billed and need no warning. Bodies and quantities themselves must stay as they are.

Every section of these bodies goes through CreateCrossSectionAtStationValue, which answers with a bool. In CreateFill that answer lands in a local csOk at three places: the start prolongation, the station loop and the end prolongation. None of the three reads it afterwards. In CreatePavement the answer is not even stored. A rejected section therefore leaves no trace for the user.

The consequence matters because these bodies carry billed quantities. If one section is missing, the triangulation probably just spans the gap between its neighbours, so the body still looks plausible while its shape is wrong there. The user has no reason to look at that station. What is needed is a message, not a different calculation.

I collect the failed stations in a list per body and raise one warning when the body is finished. The obvious alternative is to report at the moment of each failure, but a connection with several bad stations would then flood the error list, and each message would lack the context of which body it belongs to. Another option is to abandon the body as soon as a section fails. I reject that because it would remove quantities that users get today, which is a much bigger change than a warning.

The stations need care. The fill body is placed with the start prolongation added to each station, so offsetStat and tempStation are body positions, not the values in the station list. Naming those would send the user to the wrong spot whenever a start prolongation exists. I take the prolongation back out: the loop records the station from quantityStationListFill, the end section records tempStation minus GrabenverlaengerungAnfang, and the start section, which sits at body station 0, records minus GrabenverlaengerungAnfang. A negative value then reads naturally as lying before the beginning.

Take connection number 7 with a start prolongation of 1.5, fill stations 0, 4.2 and 9, and an end prolongation of 1.0. Suppose the tool refuses the section for 4.2, which it is asked to place at 5.7. Today csOk becomes false, nothing looks at it and the user sees nothing. With the new code the list holds 4.2, and one warning names the body 'Verfuellung7' and station 4.2, with the decimal separator of the current culture. If the end section fails as well, its body position is 11.5 and the same warning also names 10, so the text lists "4.2; 10" and there is still just one message.

For the pavement the stations are used without a shift, so ps.station can be recorded directly. The list is created anew for each layer, next to the layer's tool, since each layer is its own body. The name in the warning is thisMatName, which starts with the cutFillType and continues with the layer name. That is useful because CreatePavement is run once for Aushub and once for Einbau, and the same layer name in both runs stays distinguishable.

The pavement warning belongs inside the branch where locLvPos is not null. A layer without an LV position gets no quantities and goes into neither list, so a warning about its shape would describe something that is never billed. In the fill the warning comes right before the body is added to VerfuellObjekte, and the body is added either way.

The message itself goes through GARVOTOR_errorList with addError2D, at the connecting point of the pipe axis and with the type ISL_ErrorTyp.Warnung. A warning is the right level because the result is still delivered. The helper rounds each station to the millimetre and names equal values once, so two failures at practically the same place do not repeat in the text. With an empty list it returns at once, so a connection whose sections are all placed raises nothing new.

One thing still has to be checked: whether the tool also answers false when a second section is asked for at a station that already has one. If it does, a pavement with two nearly identical stations could be reported although a section exists there. I would rather see that in practice than guess at a filter now, because a filter that is too broad would bring back the silence I want to remove.

A test should pin down four things. A fill where one middle section is refused gives exactly one warning with the unshifted station, and VerfuellObjekte still receives the body. Refused sections at both prolongations give minus the start prolongation and the last station plus PitProlongation. A pavement layer with an LV position and a refused section warns under its own name, while the same layer without an LV position stays silent. And a connection where every section is placed produces no additional message at all.

@@ -55,7 +55,12 @@
             // The tool takes its axis from the passed polyline, and the object is named
             // Verfuellung plus the connection number.
             VolumeWiederlagerTool locTool = new VolumeWiederlagerTool(); locTool.CreateAxisDataByPolyline3D(locAxis);
-            locTool.StartObjectCreation(QtoTypes.Verfuellung.ToString() + nummer.ToString(), Color.Gold, null);
+            string bodyName = QtoTypes.Verfuellung.ToString() + nummer.ToString();
+            locTool.StartObjectCreation(bodyName, Color.Gold, null);
+
+            // Stations whose section could not be placed, without the shift by the start
+            // prolongation.
+            List<double> missingStations = new List<double>();
 
             // A start prolongation gets an extra section at station 0, built from the cut area of
             // the first station rather than its fill area.
@@ -65,6 +70,11 @@
                 bool csOk= locTool.CreateCrossSectionAtStationValue(locTool.CreateCrossSectionCreationByPolyline(
                      firstCrossSection, new GeoPoint(0, 0), "TrenchProlongation", 1),
                  0, VolumeWiederlagerTool.crossSectionType.inner, quantityStationListFill[0].PitWidth.leftWidth, quantityStationListFill[0].PitWidth.rightWidth);
+                // Station 0 of the body lies before station 0 of the list by the prolongation.
+                if (!csOk)
+                {
+                    missingStations.Add(-GrabenverlaengerungAnfang);
+                }
             }
 
 
@@ -88,6 +98,11 @@
                     locTool.CreateCrossSectionCreationByPolyline(tempCS, new GeoPoint(0, 0), offsetStat.ToString(), 1),
                     offsetStat, getCS_type(quantityStationListFill[i]), 
                     quantityStationListFill[i].PitWidth.leftWidth, quantityStationListFill[i].PitWidth.rightWidth);
+                // The list station is recorded, because offsetStat includes the start prolongation.
+                if (!csOk)
+                {
+                    missingStations.Add(quantityStationListFill[i].station);
+                }
             }
             if (this.PitProlongation > 0)
             {
@@ -104,6 +119,11 @@
                         , tempStation,
                         getCS_type(quantityStationListFill.Last()),
                         quantityStationListFill.Last().PitWidth.leftWidth, quantityStationListFill.Last().PitWidth.rightWidth);
+                    // tempStation includes the start prolongation, so it is taken out again.
+                    if (!csOk)
+                    {
+                        missingStations.Add(tempStation - GrabenverlaengerungAnfang);
+                    }
                 }
             }
 
@@ -152,8 +172,31 @@
                 }
             }
 
+            reportMissingSections(bodyName, missingStations);
+
             // The body is added once all segment quantities are attached.
             VerfuellObjekte.Add(locVol);
+        }
+
+        /// <summary>
+        /// Raises one warning for a volume body that lacks sections. It names the body, the
+        /// stations without a section and this connection. Nothing is raised for an empty list.
+        /// </summary>
+        private void reportMissingSections(string bodyName, List<double> missingStations)
+        {
+            if (missingStations.Count == 0) { return; }
+
+            // Stations are rounded to the millimetre, and equal values are named only once.
+            List<string> stationTexts = new List<string>();
+            foreach (double stat in missingStations)
+            {
+                string stationText = Math.Round(stat, 3).ToString();
+                if (!stationTexts.Contains(stationText))
+                    stationTexts.Add(stationText);
+            }
+
+            GARVOTOR_errorList._Instance.addError2D("Im Volumenkörper '" + bodyName + "' fehlen Querschnitte bei Station " +
+                string.Join("; ", stationTexts) + " in '" + this + "'", this.pipeAxis3D.ConnectingPoint, ISL_ErrorTyp.Warnung);
         }
 
         /// <summary>
@@ -565,6 +608,8 @@
                     thisMatName = cutFillType.ToString() + " " + lsi.IF_GetName();
                     locTool.StartObjectCreation(thisMatName + " " + Nummer.ToString(), lsi.IF_GetFarbe(), null);
 
+                    // Stations of this layer whose section could not be placed.
+                    List<double> missingStations = new List<double>();
                     int jj = 0;
                     foreach (quantityObjAtStation ps in tempFilteredStationList)
                     {
@@ -596,8 +641,12 @@
                             addToBufferList(ps.createCopyChangedWidth(tempSchichtung.IF_GetCutback()), ref tempBufferStationList);
                         }
 
-                        locTool.CreateCrossSectionAtStationValue(locTool.CreateCrossSectionCreationByPolyline(ps.calculatedLine, new GeoPoint(0, 0), ps.station.ToString(), 1)
+                        bool csOk = locTool.CreateCrossSectionAtStationValue(locTool.CreateCrossSectionCreationByPolyline(ps.calculatedLine, new GeoPoint(0, 0), ps.station.ToString(), 1)
                             , ps.station, getCS_type(ps), ps.PitWidth.leftWidth,ps.PitWidth.rightWidth);
+                        if (!csOk)
+                        {
+                            missingStations.Add(ps.station);
+                        }
 
                         // The copy is taken before TopElevation is lowered, so the next station is
                         // compared against this layer's top.
@@ -615,6 +664,9 @@
                     // neither list.
                     if (locLvPos != null)
                     {
+                        // Only layers that are billed are worth a warning.
+                        reportMissingSections(thisMatName, missingStations);
+
                         OZ = locLvPos.IF_GetOZ();
                         AddRebPavementVol(ref locVol, pipeAxis3D.MiddleAxis, tempBufferStationList, thisMatName, OZ, locLvPos.IF_GetUnit(), thisQuanType, lsi.IF_GetFarbe(),this.kostentraegerStation);
 
